The scatter plots window can only be zoomed with Ctrl and the mouse wheel, and that zoom has rough edges. It has no upper limit, nothing shows how far the window is enlarged, and the only way back is to scroll down again. A fine-grained wheel or touchpad also zooms far too fast, because each small movement counts as a full notch.

Zoom should follow the distance the wheel turns, stop at about four times normal size, and show its percentage in the title while enlarged. Ctrl with plus, minus and zero should zoom in, zoom out and return to normal.

The whole zoom lives in Form_MouseWheel today. With Ctrl held, it looks at the sign of e.Delta, picks 1.1f or its inverse, multiplies _zoomFactor by that and clamps the result with Math.Max(1, _zoomFactor). If the factor has moved, it builds a new font from the current font's size and the ratio of new to old factor. The idea is sound, but the clamp works at one end only, and the wheel handler is the sole place where the state can change.

The missing ceiling is the plainest problem. Take a form font of 8 points. Thirty notches up multiply it by 1.1 thirty times, about 17.4 times, which gives nearly 140 points. Nothing in the handler stops there either. To get back, the user must scroll down about as many notches while guessing at the current state, since the title stays "Scatter Plots" throughout. With a limit of fifteen steps, the same thirty notches end at about 4.18 times, or some 33 points.

The second problem is how the wheel is read. The handler uses only the sign of e.Delta, so a message carrying 30 has the same effect as one carrying 120. A device that reports a single notch as four messages of 30 enlarges the font four times, to 1.46 times the start, where one step to 1.1 is meant. The reverse also goes wrong: one message of 240 stands for two notches but moves only one step. A delta of zero even falls into the branch that zooms out.

I want to measure travel instead. The new handler adds e.Delta to _wheelRemainder, divides by SystemInformation.MouseWheelScrollDelta to get whole notches, and keeps what is left over. With the usual value of 120, three messages of 30 leave 90 and change nothing, and the fourth produces exactly one step. A message of 240 produces two steps, to 1.21. An ordinary wheel sending 120 per notch behaves as it does now below the limit.

The leftover travel needs care, because it outlives a single message. If a user scrolls up by 90 and then turns back, those 90 units should not have to be cancelled before zooming out begins, so a change of direction clears them. They are also cleared when a wheel message arrives without Ctrl, or with Ctrl plus another modifier, because the zoom gesture is over by then. The exact comparison with Keys.Control stays, so Ctrl with Shift still does not zoom.

For the state itself I prefer a whole number of steps over the running factor. The upper limit becomes a plain integer clamp, level zero means normal size exactly, and the percentage follows from the level. Simply adding a Math.Min to the current expression would cap the factor, but it would leave a floating value that stops at an arbitrary point between steps. It would also keep deriving each font from the previous one, with a small rounding each time.

So the font is computed from the normal font rather than from whichever font is current. SetZoomLevel remembers Font and Text at the moment the zoom leaves level zero, and every enlarged font is the remembered size times ZoomStep raised to the level. Coming back to zero puts the remembered font and title back, so they are the same objects and not a close approximation. Capturing them at that moment rather than at construction respects any font or title set on the form before the user first zooms.

That choice has one consequence: a title assigned by other code while the window is enlarged would be overwritten at the next zoom change. The designer code sets the title once, and probably nothing else touches it, but that is worth checking in the rest of the program. At normal size the title reads "Scatter Plots" as now. One step up it reads "Scatter Plots (110%)", and at the limit "Scatter Plots (418%)".

I considered putting the percentage in a label or status strip inside the window. That would take room from the plots and bring in another control to lay out, with the form set to AutoScaleMode.Font and therefore rescaling as its font changes. The title bar is free, is always there, and does not grow with the zoom. Showing the percentage only while enlarged keeps the default appearance untouched.

For the keyboard I had two routes: ProcessCmdKey, or KeyPreview with OnKeyDown. Command keys are handled during message preprocessing, which depends on the loop that pumps the messages. This window belongs to a workbook, so the loop is probably the host application's and not one that Windows Forms runs itself. Key preview takes effect when the key message reaches the focused control's window procedure, so it rests on less. I set KeyPreview in InitializeComponent beside the other form properties.

The key mapping accepts both the main keyboard and the number pad for plus, minus and zero. I ignore Shift on purpose: the plus sign needs it on many layouts, and on some the digits do too. Alt is excluded, because AltGr arrives as Ctrl plus Alt and is used to type characters. A recognised zoom key is consumed even at a limit, so its behaviour does not depend on the current level, while every other key goes on to base.OnKeyDown.

Taking these keys at form level means a control inside the window no longer receives them. The grid could conceivably have its own use for Ctrl with zero or minus. I think that unlikely in a window of plots, but it still has to be checked. Arrow keys, ordinary copying and everything without Ctrl fall through, because ZoomByKey is asked only when Ctrl is down and answers true only for the six listed key codes.

Some things stay deliberately as they are. Normal size remains the floor, which is what the present clamp says, so zooming out from there does nothing. Replaced fonts are still not disposed explicitly, because child controls may hold on to the inherited font for a while and releasing it early risks a painting failure. The limit reduces how large those fonts get. I write System.Drawing.Font in full, since the spreadsheet library that supplies Workbook probably has a Font type too.

A test should pin down the arithmetic and the return to normal. Four wheel messages of 30 with Ctrl give one step, one of 240 gives two, and 90 up followed by 120 down from a raised level goes down exactly one. Thirty notches up stop at level fifteen, and a single notch down then moves to fourteen without delay. After Ctrl with zero, both the font size and the title match what they were before the first zoom, and minus at normal size leaves both alone.

@@ -2,7 +2,9 @@
  * Shows one scatter-plot window per workbook, with a ScatterPlotsGrid inside a HeaderScroller that
  * fills the form. A static list tracks the open windows. The workbook constructor adds the form
  * and OnClosed removes it, so Find and Create can reuse an open window instead of opening a second
- * one. Ctrl plus the mouse wheel scales the form font.
+ * one. Ctrl plus the mouse wheel, or Ctrl with the plus and minus keys, scales the form font in
+ * steps between the normal size and a fixed maximum; Ctrl+0 goes back to the normal size. While
+ * the window is enlarged its title shows the zoom percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
 		private ScatterPlotsGrid _Grid;
 		private Workbook		 _Workbook;
 		private BrireVel.HeaderScroller _header;
-		private double _zoomFactor = 1;
+		// The zoom is counted in whole steps above the normal size; each step enlarges the font
+		// by ZoomStep, and MaxZoomLevel steps are a little over four times the normal size.
+		private const double ZoomStep = 1.1;
+		private const int MaxZoomLevel = 15;
+		private int _zoomLevel = 0;
+		// Wheel travel that has not added up to a whole notch yet.
+		private int _wheelRemainder = 0;
+		// Font and title at the normal size, remembered when the zoom leaves level 0.
+		private System.Drawing.Font _normalFont;
+		private string _normalText;
 
 		#endregion
 
@@ -37,20 +48,24 @@
 
 		private void Form_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (ModifierKeys == Keys.Control)
-			{
-				// Each notch multiplies the zoom by 1.1 or divides it by 1.1, and the zoom never
-				// drops below 1. From 1, scrolling up gives 1.1 and enlarges the font by 1.1,
-				// while scrolling down clamps back to 1 and leaves the font unchanged.
-				float scale = (e.Delta > 0) ? 1.1f : 1/1.1f;
-				double oldZoom = _zoomFactor;
-				_zoomFactor *= scale;
-				_zoomFactor = Math.Max(1, _zoomFactor);
-				if (_zoomFactor != oldZoom)
-				{
-					Font = new Font(Font.FontFamily, (float)(Font.Size * _zoomFactor / oldZoom), Font.Style);
-				}
-			}
+			if (ModifierKeys != Keys.Control)
+			{
+				// The zoom gesture is over; its leftover travel must not count toward the next one.
+				_wheelRemainder = 0;
+				return;
+			}
+			// Turning back starts afresh instead of first cancelling the leftover travel.
+			if ((e.Delta > 0 && _wheelRemainder < 0) || (e.Delta < 0 && _wheelRemainder > 0))
+			{
+				_wheelRemainder = 0;
+			}
+			// Fine-grained wheels and touchpads report a notch in several small parts, and a fast
+			// turn can report several notches at once, so the travel is added up and only whole
+			// notches change the zoom.
+			_wheelRemainder += e.Delta;
+			int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			SetZoomLevel(_zoomLevel + notches);
 		}
 
 		public FrmModelScatterPlots(Workbook wkb) : this()
@@ -152,6 +167,21 @@
 		#endregion
 
 		#region	Overrides
+		//
+		// OnKeyDown
+		//
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Ctrl together with Alt is AltGr, which types characters on many keyboards.
+			if (e.Control && !e.Alt && ZoomByKey(e.KeyCode))
+			{
+				// Also marks the event as handled, so the focused control does not see the key.
+				e.SuppressKeyPress = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
 		private static List<FrmModelScatterPlots>		_Dialogs = new List<FrmModelScatterPlots>();
 		#endregion
 
@@ -163,6 +193,61 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Zoom
+		//
+		// ZoomByKey
+		//
+		// Returns true if the key is a zoom key, even when the zoom is already at its limit.
+		//
+		private bool ZoomByKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					SetZoomLevel(_zoomLevel + 1);
+					return true;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					SetZoomLevel(_zoomLevel - 1);
+					return true;
+				case Keys.D0:
+				case Keys.NumPad0:
+					SetZoomLevel(0);
+					return true;
+				default:
+					return false;
+			}
+		}
+		//
+		// SetZoomLevel
+		//
+		private void SetZoomLevel(int level)
+		{
+			level = Math.Max(0, Math.Min(MaxZoomLevel, level));
+			if (level == _zoomLevel)
+				return;
+
+			if (_zoomLevel == 0)
+			{
+				_normalFont = Font;
+				_normalText = Text;
+			}
+			_zoomLevel = level;
+
+			if (level == 0)
+			{
+				Font = _normalFont;
+				Text = _normalText;
+				return;
+			}
+			// Always scale from the normal font, so that rounding does not build up.
+			double zoom = Math.Pow(ZoomStep, level);
+			Font = new System.Drawing.Font(_normalFont.FontFamily, (float)(_normalFont.Size * zoom), _normalFont.Style);
+			Text = string.Format("{0} ({1:0}%)", _normalText, zoom * 100);
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 
@@ -177,6 +262,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(784, 562);
+			this.KeyPreview = true;
 			this.Name = "FrmModelScatterPlots";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Scatter Plots";
